Every evolutionary run started from this panel gets a time-seeded random number generator, so a good or bad result can never be reproduced or compared fairly against a change in settings. Users need a way to fix the seed, while still getting fresh randomness by default.

Today the `Parameters` getter builds a new `EAParameters` on every read and always sets `RNG = new Random()`. That generator is seeded from the clock. Two runs with identical generations, population, tournament, crossover and stop-fitness values therefore evolve differently. Nobody can rerun an interesting result, and a comparison between two crossover rates is blurred by seed noise. The panel already exposes every other parameter that a user chooses, so the seed is the one input a user cannot control.

I want to add one more row, labelled "Random seed:", built with the existing `AddRow` helper so that it matches the other five rows. It ranges from 0 to int.MaxValue with no decimals and defaults to 0. A seed of 0 keeps today's behaviour, `new Random()`. Any other value gives `new Random(seed)`. I prefer this to a separate checkbox that enables the seed. The control builds its layout by hand in rows 28 pixels apart, and a checkbox would not fit the single label-plus-numeric pattern that `AddRow` produces. A sentinel of zero keeps the default identical to current behaviour for anyone who never touches the field. The cost is that a literal seed of 0 cannot be chosen, which is harmless.

The new row sits at index 5, so its input is placed at y = 140 and is 20 pixels tall, ending at 160. The current control height of 152 would clip it, so the height becomes 180, keeping the same 20-pixel margin below the last row that the five-row layout has (132 to 152). The form that hosts `eaPropertiesControl1` probably sizes itself around the control, and it still has to be checked that it does not cut off the extra row. The getter still returns a new generator on every read, so two reads never share state. The doc comment on `Parameters` needs to say how the seed behaves.

For example, with the seed left at 0, each read gives a clock-seeded `Random`, exactly as now. With the seed set to 42, each read gives `new Random(42)`, so two reads yield generators whose first `Next()` values are equal. A test should pin down both cases: equal sequences from two reads with a nonzero seed, and the default value of 0.

@@ -16,6 +16,7 @@
     private NumericUpDown TournamentNumeric;
     private NumericUpDown XRateNumeric;
     private NumericUpDown StopFitnessNumeric;
+    private NumericUpDown SeedNumeric;
 
     private void InitializeComponent()
     {
@@ -25,8 +26,9 @@
       this.TournamentNumeric = AddRow("Tournament size:", 2, 1, 100000, 0, 2);
       this.XRateNumeric = AddRow("Crossover rate:", 3, 0, 1, 2, 0.7m);
       this.StopFitnessNumeric = AddRow("Stop fitness:", 4, -1000000, 1000000, 4, 0);
+      this.SeedNumeric = AddRow("Random seed:", 5, 0, int.MaxValue, 0, 0);
       this.Name = "EAPropertiesControl";
-      this.Size = new System.Drawing.Size(190, 152);
+      this.Size = new System.Drawing.Size(190, 180);
       this.ResumeLayout(false);
     }
 
@@ -59,11 +61,14 @@
 
     /// <summary>
     /// A new parameter set from the inputs on every read, with its own random number generator.
+    /// A seed of zero gives a time-seeded generator; any other seed gives the same sequence on
+    /// every read, so runs can be repeated.
     /// </summary>
     public IxviDor.Molecules.MachineLearning.EAParameters Parameters
     {
       get
       {
+        int seed = (int)SeedNumeric.Value;
         return new IxviDor.Molecules.MachineLearning.EAParameters()
         {
           GenerationsNumber = (int)GenerationsNumeric.Value,
@@ -71,7 +76,7 @@
           TournamentSize = (int)TournamentNumeric.Value,
           XRate = (float)XRateNumeric.Value,
           StopFitness = (float)StopFitnessNumeric.Value,
-          RNG = new Random()
+          RNG = seed == 0 ? new Random() : new Random(seed)
         };
       }
     }
